When two scripts in a build declare a field with the same name, the second one's object gets a prefixed name, such as "SettingsContorller.settingscanvas". The objects that belong on that canvas are still found by the plain name "settingscanvas". So they land on whichever object first took that name, often another script's canvas. They then show or hide with the wrong canvas.

A field listed in canvasOf should sit on the canvas made for its own script when there is one. Otherwise it should sit on the first one an earlier Fill made. When the canvas has not been made yet, the build should fail with a message naming the field and the canvas, not a bare null reference.

Fill places some of the objects it makes on a canvas. canvasOf maps a field name such as menuScaleText to a canvas name such as settingscanvas. The code then calls GameObject.Find on that name and uses the transform of whatever comes back as the parent. The canvas itself is made by an earlier step of the same Fill, because canvas fields are sorted first, or by an earlier Fill. That link rests on the object's name, and names in this file are not unique.

Two things break that. First, when a field's plain name is already taken, Fill gives its object a prefixed name, script type plus "." plus field name. A second script that declares its own Canvas field settingscanvas therefore gets an object called, for example, "SettingsContorller.settingscanvas". Its menuScaleText field still looks up "settingscanvas" and gets the first script's canvas. Second, Make says outright that it will create a second object with a name already in use. A lookup by name then returns whichever object the host finds first, and nothing ties that to the canvas the field belongs with.

The visible effect is in Show. The comments note that text, inputs and images under a disabled canvas are hidden. Only mainCanvas and settingscanvas start enabled. A text parented to the wrong canvas therefore follows the wrong enable state. There is also a second failure. If the canvas does not exist yet, GameObject.Find returns null and the .transform call throws a NullReferenceException. That message says nothing about which field or which canvas is at fault.

Take an example. Suppose one script is filled first with a Canvas field settingscanvas. A later script has both a Canvas field settingscanvas and a Text field menuScaleText. Today the later canvas is made as "<LaterScript>.settingscanvas" and enabled, since shownCanvases checks the plain field name. menuScaleText is then parented to the first script's "settingscanvas" object. With the fix, menuScaleText is parented to "<LaterScript>.settingscanvas", the canvas its own script just made. In a case with no clash, such as kmph when only one scalecanvas was filled earlier, the parent stays the same object as today.

The fix is to stop finding the canvas by object name and find it by the field that made it. I keep two records. One is a per-Fill dictionary, own, of the objects this call has made so far, keyed by field name. Since canvas fields are processed first, a script's own canvases are in it before any of its other fields need them. The other is a build-wide dictionary, madeFor, keyed by field name. It keeps only the first object made for each name, which matches what the name lookup returns today when there is no clash. The lookup tries own, then madeFor. Only if both miss does it throw.

I considered a simpler option that the code also suggests. Look up the prefixed name, script type plus canvas name, when the plain one is taken. That guesses how the canvas was named rather than asking which object was made. It also still breaks when Make has been called twice with the same name. Reusing the first canvas for every later same-named field would avoid the clash altogether. But it would change which objects Fill makes and what they are called, and the comments describe the prefixing as intended. So I leave naming alone.

madeFor must start empty for each build, just like names. Otherwise a theme build would find canvases left over from a menu build. Both BuildTheme and BuildMenu reset names at the top. I move that into a small Begin that resets both records, and each build calls it. I record every object Fill makes, not only canvases. A canvasOf target such as theError is probably a plain GameObject field rather than a Canvas, and it must still be found. Sprite fields make no object and stay unrecorded.

Some edge cases need thought. Field names are unique within one class, since the reflection uses DeclaredOnly, so the indexer on own never overwrites an entry. Today a name lookup could also reach an object made directly by Make rather than by Fill. Whether any canvasOf target is made that way still has to be checked. From the canvas names in that table it probably is not, since none of them matches a Make call in the builds. A missing canvas now raises System.InvalidOperationException, naming the script, the field and the canvas. I write the namespace in full rather than adding using System, because that import would make Object ambiguous with UnityEngine.Object in the type check a few lines above.

A test should cover the three cases. First, two scripts with a same-named canvas field: the second script's listed text must sit under the prefixed canvas, and that canvas's enabled state must decide whether the text shows. Second, a single canvas: the parent must be the same object as before. Third, a listed field filled before any field made its canvas: the build must throw and name both the field and the canvas. A menu build followed by a theme build should not carry canvases across.

@@ -40,6 +40,13 @@
     /// </summary>
     static HashSet<string> names;
 
+    /// <summary>
+    /// The object Fill made for each field name in the current build, the first one where several
+    /// scripts share a field name, so a field listed in canvasOf finds its canvas by the field that
+    /// made it rather than by object name; each build starts it afresh.
+    /// </summary>
+    static Dictionary<string, Transform> madeFor;
+
     public static void Register()
     {
         // Themes 0 to 3, each in portrait and landscape, all built from the same layout.
@@ -57,7 +64,7 @@
     /// </summary>
     static void BuildTheme()
     {
-        names = new HashSet<string>();
+        Begin();
         Make("TranslationObject").AddComponent<TranslationScript>();
         Make("GPSiOS").AddComponent<GPSiOS>();
         GameObject daemon = Make("SpeedometerDaemon");
@@ -101,9 +108,16 @@
         label.AddComponent<FixGUITextCS>().text = "السرعة القصوى";
     }
 
+    // Starts a build with no names taken and no objects made for fields.
+    static void Begin()
+    {
+        names = new HashSet<string>();
+        madeFor = new Dictionary<string, Transform>();
+    }
+
     static void BuildMenu()
     {
-        names = new HashSet<string>();
+        Begin();
         MakeController();
         GameObject iap = Make("IAPObject");
         iap.AddComponent<PurchaseScript>();
@@ -149,6 +163,9 @@
     /// </summary>
     static void Fill(MonoBehaviour script)
     {
+        // This script's own objects by field name, so its fields sit on its own canvas even where
+        // another script took the canvas's plain name first and this one got a prefixed name.
+        Dictionary<string, Transform> own = new Dictionary<string, Transform>();
         // Canvases first, so the objects on them find them.
         foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
             .OrderBy(f => f.FieldType != typeof(Canvas)))
@@ -170,11 +187,18 @@
                 continue;
             }
             string canvas;
-            // GameObject.Find must reach the canvas by now, either because it was made earlier in
-            // this Fill (canvas fields come first) or by an earlier Fill; a field not listed in
-            // canvasOf gets no parent.
-            Transform parent = canvasOf.TryGetValue(field.Name, out canvas) ? GameObject.Find(canvas).transform : null;
+            // The canvas is found by the field that made it, not by object name: first among this
+            // script's own fields (canvas fields come first), then the first made by an earlier
+            // Fill in this build. A field not listed in canvasOf gets no parent.
+            Transform parent = null;
+            if (canvasOf.TryGetValue(field.Name, out canvas) && !own.TryGetValue(canvas, out parent)
+                && !madeFor.TryGetValue(canvas, out parent))
+                throw new System.InvalidOperationException(script.GetType().Name + "." + field.Name
+                    + " sits on " + canvas + ", but no field named " + canvas + " has been filled yet in this build");
             GameObject go = Make(name, parent);
+            own[field.Name] = go.transform;
+            if (!madeFor.ContainsKey(field.Name))
+                madeFor.Add(field.Name, go.transform);
             Component component = null;
             if (field.FieldType == typeof(Text))
                 component = go.AddComponent<Text>();
